The boot scene is supposed to keep Android in full-screen immersive mode. The flag values and the UI-thread helper are already in place, but the hide call that the focus and pause hooks trigger does nothing, so the status and navigation bars always stay visible. We want an inspector option that hides the bars at start and hides them again whenever the app comes back. It should also offer a choice between sticky and plain immersive behaviour. Left off, nothing should change, and the editor and other platforms must be unaffected.

Today `OnApplicationPause` and `OnApplicationFocus` both call `HideSystemBar`, and `OnResume` calls it too, but its body is empty. The work that would actually hide the bars sits in `HideSystemBarOnThread`. That method fetches the current activity, its window and the decor view, then calls `setSystemUiVisibility` with `systemUiVisibilityValue`, which is 5382. Nothing ever calls it. The `runOnAndroidUiThread` helper, which posts an `Action` as a Java runnable to the activity's UI thread, is also never used. The pieces exist but are not connected, so the app never goes immersive.

Simply filling in `HideSystemBar` would turn immersive mode on for every scene that uses this component. Some callers create the component in code and only set the two scene names, so that would be a silent change for them. I want an opt-in inspector field, `m_hideSystemBar`, that is off by default. With it unset, `HideSystemBar` returns at once and the app behaves exactly as it does now. A second field, `m_stickyImmersive`, defaults to true. It chooses between IMMERSIVE_STICKY and plain IMMERSIVE. Sticky lets a swipe show the bars briefly before they hide again. Plain keeps them visible after a swipe until we apply the flags again.

The value 5382 is a hand-summed literal, and its comment spells out the sum. To support both modes I replace it with a constant built from the named flags that are already declared: HIDE_NAVIGATION | FULLSCREEN | LAYOUT_STABLE | LAYOUT_FULLSCREEN, which is 2 + 4 + 256 + 1024 = 1286. A small method then adds IMMERSIVE_STICKY (4096) or IMMERSIVE (2048). The sticky case gives 1286 | 4096 = 5382, the same value as today, so nothing shifts for the default choice. The plain case gives 1286 | 2048 = 3334. C# constants may refer to constants declared later in the class, so the new constant can stay where the old field was. I also rewrite the summary above it, because the old one described a single fixed value.

The flags have to be read on the main thread, and only the Java calls should run on the UI thread. `HideSystemBarOnThread` is an instance method that reads a static field. I change it to take the flags as a parameter. The caller computes the value from `m_stickyImmersive` on Unity's thread and captures it in the lambda passed to `runOnAndroidUiThread`. That way the UI thread never reads a Unity component's field. The method now sets whatever flags it is given, including the cleared state, so "Hide" is no longer accurate. I rename it to `setSystemUiVisibilityOnThread`. It is private and has no callers, so the rename is safe.

Error handling matters more on the UI thread than anywhere else in this class. An exception thrown inside the runnable would escape onto the Android UI thread, and that is probably fatal for the app. The language helpers in this file wrap their Java calls in try/catch on `Exception`, so I wrap the using chain the same way and log a short line in the file's existing "******" style. Posting the runnable can also throw, for example if there is no current activity yet, so the posting call gets its own try/catch.

On platforms other than Android, `AndroidJavaClass` has nothing to talk to. The language helpers rely on try/catch returning "Error" for that case. For the bars I do not want an exception on every focus change in the editor, so the apply path first checks `Application.platform` against `RuntimePlatform.Android` and returns early otherwise. In the editor, turning the option on is therefore harmless.

The focus and pause hooks need one adjustment each. `OnApplicationPause(true)` fires while the app is going into the background, and applying flags then does nothing useful. I only hide when `pauseStatus` is false, which is the resume side. Likewise, `OnApplicationFocus(false)` means another window has taken focus, such as a system dialog or the permission prompt that `askPermissions` can raise. Android probably clears the immersive flags while that window is up, so the right moment to reapply them is when `hasFocus` is true again. Today these conditions make no difference because the call is empty. Once the call does something, firing it on the losing side would just post runnables that are wasted.

`Start` gains a direct call to `HideSystemBar` after `setupLanguages`. Unity probably sends a focus event when the player starts on Android, but I would rather not depend on that ordering for the first frame of the boot scene. Applying the same flags twice costs nothing.

For run-time control I add a public `setSystemBarHidden(bool)`. It stores the choice in `m_hideSystemBar`. When the value is true it hides the bars straight away. When it is false it posts `VIEW_SYSTEM_UI_FLAG_VISIBLE`, which is 0, so the bars come back immediately rather than staying hidden until the next restart. That constant was declared but unused. Once the option is off, the focus and pause hooks no longer touch the flags, so the bars stay visible.

I considered calling `HideSystemBarOnThread` directly from the Unity thread and skipping the runnable. The summary above it already says it touches the decor view and must run on the UI thread, and `runOnAndroidUiThread` exists for exactly that reason, so I keep the posting. I also considered checking the Android API level before using the immersive flags, since they date from a later release than the layout flags. Older versions probably ignore bits they do not know, so I leave that out rather than parse a version string.

Two worked examples. With the option left at its default false, a focus gain runs `OnApplicationFocus(true)`. Before and after the change, no flags are set and the bars stay visible. With `m_hideSystemBar` true and `m_stickyImmersive` true, `Start` posts 5382 on the Android UI thread and the bars hide. A notification shade swipe shows them briefly, the sticky flag hides them again, and a later focus gain posts 5382 again. With `m_stickyImmersive` false, the value posted is 3334. A swipe leaves the bars visible until the next focus or resume reapplies 3334.

Nothing else in the class depends on `systemUiVisibilityValue` or on the old method name. The language setup, the permission helpers and `Update` are untouched. Callers that create the component from code and set only `m_firstSceneName` and `m_legalSceneName` keep the defaults, so they see no change.

A test should pin down a few things. The computed flags are 5382 for sticky and 3334 for plain. With `m_hideSystemBar` false, no runnable is posted on start, focus or resume. Losing focus or pausing never posts. `setSystemBarHidden(false)` posts 0 on Android. In the editor, enabling the option must neither throw nor log. On a device, it is worth checking that the bars return to hidden after the storage permission dialog closes.

@@ -8,6 +8,19 @@
 	public string m_firstSceneName;
 	public string m_legalSceneName;
 	bool canProceed = false;
+
+	/// <summary>
+	/// When set, the Android status and navigation bars are hidden at start and hidden again each
+	/// time the app regains focus or resumes. Off by default, so the bars stay as the system
+	/// shows them.
+	/// </summary>
+	public bool m_hideSystemBar;
+	/// <summary>
+	/// Only used with m_hideSystemBar. Sticky immersive lets a swipe show the bars for a moment
+	/// before they hide again; plain immersive keeps them shown after a swipe until the next
+	/// focus or resume.
+	/// </summary>
+	public bool m_stickyImmersive = true;
 
 	/// <summary>
 	/// Returns the Android default locale's language code, or "Error" when any Java call throws.
@@ -232,12 +245,16 @@
 
 	void OnApplicationPause(bool pauseStatus)
 	{
-		HideSystemBar();
+		// Only on the way back; the flags have no effect while paused
+		if (!pauseStatus)
+			HideSystemBar();
 	}
 	
 	void OnApplicationFocus(bool hasFocus)
 	{
-		HideSystemBar();
+		// Android may clear the flags while another window has focus, so apply them again
+		if (hasFocus)
+			HideSystemBar();
 	}
 
 	/// <summary>
@@ -255,6 +272,8 @@
 		string chain = Localization.Strings.Get(Localization.StringID.ID_69);
 
 		setupLanguages ();
+
+		HideSystemBar ();
 	}
 
 	/// <summary>
@@ -383,10 +402,13 @@
 	}
 
 	/// <summary>
-	/// 5382 = HIDE_NAVIGATION | FULLSCREEN | LAYOUT_STABLE | LAYOUT_FULLSCREEN | IMMERSIVE_STICKY,
-	/// that is 2 + 4 + 256 + 1024 + 4096.
-	/// </summary>
-	private static int systemUiVisibilityValue = 5382; // 2 + 4 + 256 + 1024 + 4096
+	/// Flags shared by both immersive modes: HIDE_NAVIGATION | FULLSCREEN | LAYOUT_STABLE |
+	/// LAYOUT_FULLSCREEN, that is 2 + 4 + 256 + 1024 = 1286. Adding IMMERSIVE_STICKY (4096) gives
+	/// 5382, adding IMMERSIVE (2048) gives 3334.
+	/// </summary>
+	private const int systemUiVisibilityBase =
+		VIEW_SYSTEM_UI_FLAG_HIDE_NAVIGATION | VIEW_SYSTEM_UI_FLAG_FULLSCREEN |
+		VIEW_SYSTEM_UI_FLAG_LAYOUT_STABLE | VIEW_SYSTEM_UI_FLAG_LAYOUT_FULLSCREEN;
 
 	private const int VIEW_SYSTEM_UI_FLAG_VISIBLE                     = 0x00000000;
 	private const int VIEW_SYSTEM_UI_FLAG_LOW_PROFILE                 = 0x00000001;
@@ -411,22 +433,81 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the bars when m_hideSystemBar is set and does nothing otherwise.
+	/// </summary>
 	void HideSystemBar()
 	{
+		if (!m_hideSystemBar)
+			return;
+
+		applySystemUiVisibility(getSystemUiVisibility());
+	}
+
+	/// <summary>
+	/// Turns the bar hiding on or off at run time. Turning it off clears the flags so the bars come
+	/// back at once rather than at the next restart.
+	/// </summary>
+	public void setSystemBarHidden(bool hidden)
+	{
+		m_hideSystemBar = hidden;
+		if (hidden)
+			HideSystemBar();
+		else
+			applySystemUiVisibility(VIEW_SYSTEM_UI_FLAG_VISIBLE);
+	}
+
+	/// <summary>
+	/// Flags for the current immersive option: the shared set plus IMMERSIVE_STICKY (5382) or
+	/// IMMERSIVE (3334).
+	/// </summary>
+	int getSystemUiVisibility()
+	{
+		if (m_stickyImmersive)
+			return systemUiVisibilityBase | VIEW_SYSTEM_UI_FLAG_IMMERSIVE_STICKY;
+		return systemUiVisibilityBase | VIEW_SYSTEM_UI_FLAG_IMMERSIVE;
+	}
+
+	/// <summary>
+	/// Posts the flags to the Android UI thread. The value is read here, on the main thread.
+	/// Outside an Android player there is no activity to call, so the editor and other platforms
+	/// are left alone.
+	/// </summary>
+	void applySystemUiVisibility(int flags)
+	{
+		if (Application.platform != RuntimePlatform.Android)
+			return;
+
+		try
+		{
+			runOnAndroidUiThread(() => setSystemUiVisibilityOnThread(flags));
+		}
+		catch (Exception)
+		{
+			Debug.Log ("****** Could not post system UI visibility ****");
+		}
 	}
 	
 	/// <summary>
 	/// Touches the decor view, so it must run on the Android UI thread. The using blocks release
-	/// each Java reference.
-	/// </summary>
-	void HideSystemBarOnThread()
-	{
-		using (var unityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		using (var currentActivity = unityClass.GetStatic<AndroidJavaObject>("currentActivity"))
-		using (var window = currentActivity.Call<AndroidJavaObject>("getWindow"))
-		using (var view = window.Call<AndroidJavaObject>("getDecorView"))
-		{
-			view.Call("setSystemUiVisibility", systemUiVisibilityValue);
+	/// each Java reference. Exceptions are caught here because they would otherwise escape on the
+	/// UI thread.
+	/// </summary>
+	void setSystemUiVisibilityOnThread(int flags)
+	{
+		try
+		{
+			using (var unityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+			using (var currentActivity = unityClass.GetStatic<AndroidJavaObject>("currentActivity"))
+			using (var window = currentActivity.Call<AndroidJavaObject>("getWindow"))
+			using (var view = window.Call<AndroidJavaObject>("getDecorView"))
+			{
+				view.Call("setSystemUiVisibility", flags);
+			}
+		}
+		catch (Exception)
+		{
+			Debug.Log ("****** Could not set system UI visibility ****");
 		}
 	}
 }
